When two progress runs overlap, the earlier one is lost. Its id stops working once a second run begins, and the bar goes blank when that second run ends, although the first job is still busy. A run held by id should survive being covered: reports made meanwhile are remembered silently, and when the later run ends it returns with its text, value and total, announced to listeners as a start followed by progress. Runs without an id are still simply replaced, including a timed one, which must stop ticking. The id of a finished run must never affect another run.

The service has one set of fields for whatever run is on the bar: a value, a total, a message and actionId. BeginProgress(int) hands out an id so that a caller can prove that a run is its own, and Worked(int, int) and Done(int) compare against that id. That protects the newest run from older callers, but it does nothing for the older callers. Once a second run begins, the first id no longer matches and everything its holder reports is thrown away.

A concrete case shows the loss. One caller sets Message to "Parsing", begins a run with total 200 and receives, say, id 42. It reports 50. A second caller begins a run with total 10 and receives id 7. Now Worked(42, 80) returns at once. Done(7) goes through Done(), which resets the value to 0, empties the message and switches the display off. Worked(42, 120) is still ignored, because actionId is still 7. The first job goes on with a blank bar.

With the change I have in mind, the same calls give ids 1 and 2 on a fresh service. Beginning the second run puts the first aside with "Parsing", 50 and 200. Worked(1, 80) updates the stored value to 80 without touching the bar. Done(2) raises FinishProgress and then brings the first run back, so Message is "Parsing", Value is 80 and Total is 200. Worked(1, 120) then matches the current id again and takes the normal path to 120 of 200.

The ids have a weakness of their own. They come from random.Next(1, 100), so they lie between 1 and 99 and nothing prevents two runs from getting the same one. While only the latest run counts, a collision merely lets an old caller steer a new run. Once several runs are held at the same time, a collision would make a lookup ambiguous. I prefer a plain increasing counter to drawing random numbers until one is free: it needs no search, and it also keeps a finished run's id from coming round again.

Done() also leaves actionId as it is today, so the holder of a finished run can call Done(int) again and raise a second FinishProgress, or go on reporting to a bar that has been cleared. I reset actionId to 0 when a run ends. Since the counter starts handing out ids at 1, 0 can safely mean that the run on the bar has no id. Late calls with an old id then find neither a current run nor a suspended one and do nothing.

Not every run should be kept. A run begun with BeginProgress(string, int) returns no id, so its owner could not report to it while it is covered, nor end it. Bringing such a run back would show a frozen value that may have no owner any more. I therefore suspend only runs with an id and let the others be replaced as they are now. The reverse overlap does work: a labelled run that starts above a run with an id puts that one aside, and the plain Done() brings it back.

That reverse case is wrong today in a different way. BeginProgress(string, int) does not touch actionId, so the holder of the older id still matches and writes its values into the labelled run's total. Its Done(int) would even end the labelled run. Setting actionId to 0 as part of suspending closes that hole, and the older caller's reports go to its own record.

The timed run needs the same care. BeginExponentProgress sets 10 of 100 and starts a timer whose ticks recompute the value. If a labelled run with total 5 begins next, the fields become 0 of 5, but nothing in either BeginProgress method stops the timer, so its ticks go on writing into the new run. Stopping the timer whenever any run begins removes that conflict. It also covers a second BeginExponentProgress, which today overwrites the exponentTimer field without disabling the timer it held.

I keep the suspended runs in an ArrayList used from the end, so the most recently covered run returns first. A strict stack would be too narrow, because overlapping jobs need not end in reverse order. If the first job ends while covered, Done(int) has to take its record out from wherever it sits. It raises no event then, because listeners follow the run on the bar, and a FinishProgress at that moment would tell them that the visible run is over.

The events on return need some thought. Listeners have just received FinishProgress for the later run and may well hide their display on it. I raise StartProgress and then Progress once the fields are restored, so a listener that reads Total on start and Value on progress sees 200 and 80. The difference from a fresh start is that Value need not be 0 during that StartProgress. Raising only Progress would be quieter, but a listener that has closed its display would probably not open it again.

The order inside Done() matters for handlers that begin a run themselves. If actionId still held the ending run's id during FinishProgress, such a handler would suspend a run that is already finishing, and it would come back as a ghost. So I clear the id before raising the event. Afterwards I resume only if actionId is still 0, which leaves a run with an id begun by the handler in front. For the same reason BeginProgress(int) sets its id before raising StartProgress and returns a local copy, since the field may have moved on by then.

A recorded value can exceed its total, because the suspended path stores whatever it is given. On return I cap only the number that is drawn, with Math.Min, so the bar shows as full and does not receive a position out of range. Value keeps what was reported. Skipping the drawing in that case would be worse, since the later run's picture would stay on the bar.

The cost of this design is the forgotten run. A caller that takes an id and never calls Done(int) is overwritten by the next run today; in future it comes back after each later run until someone ends it. I accept that, because it is the very behaviour an honest long job needs and the service cannot tell the two apart. It still has to be checked that callers of BeginProgress(int) end their runs on failure paths too.

A test can use the service without a status bar, since the counters and events do not depend on one. It should pin down the 200 and 10 example with its event order, ending the covered run first and then the later one with no return, and a labelled run above a run with an id. It should also check that a second Done(int) with the same id raises nothing, and that a value above the total comes back unchanged in Value. The timer case needs a message loop, so it deserves a separate check that no Progress arrives from the timer after another run has begun.

@@ -4,9 +4,11 @@
  * the lazy statusBar property yields null, and every draw or message update is silently skipped.
  * Each call into the status bar is wrapped so that COM failures are ignored. A caller can hold a
  * progress run through the id returned by BeginProgress(int). A separate "total" counter tracks
- * outer steps, and a timer can drive a logarithmic progress curve.
+ * outer steps, and a timer can drive a logarithmic progress curve. A run held by id that a later
+ * run covers is suspended, and it returns to the status bar when the later run is done.
  */
 using System;
+using System.Collections;
 using TalreLio.CodeObjectModel.Reflection;
 
 namespace TalreLio.Core.Services
@@ -132,11 +134,16 @@
 		public event EventHandler Progress;
 		public event EventHandler FinishProgress;
 		
-		static Random random = new Random();
+		// Ids are handed out in sequence, so the id of a finished run never names another run.
+		int lastActionId = 0;
+		// The id of the run on the status bar, or 0 if there is none or it was begun without an id.
 		int actionId = 0;
+		// Runs held by id that later runs have taken off the status bar, the latest one last.
+		ArrayList suspendedRuns = new ArrayList();
 		
 		public void BeginProgress(string label, int totalProgress)
 		{
+			suspendCurrentRun();
 			progressValue = 0;
 			draw(true, label, 0, totalProgress);
 			Message = label;
@@ -146,14 +153,16 @@
 
 		public int BeginProgress(int totalProgress)
 		{
+			suspendCurrentRun();
+			// The id is set before the event is raised, so a run begun by a handler suspends this
+			// one. The field may then have changed, so the local copy is returned.
+			int id = ++lastActionId;
+			actionId = id;
 			progressValue = 0;
 			draw(true, Message, 0, totalProgress);
 			progressTotal = totalProgress;
 			OnStartProgress(EventArgs.Empty);
-			// The id is random in 1..99. Worked(int, int) and Done(int) act only when given the id
-			// of the latest run.
-			actionId = random.Next(1, 100);
-			return actionId;
+			return id;
 		}
 		
 		public void Worked(string text, int progress)
@@ -178,34 +187,48 @@
 		
 		public void Worked(int callerId, int progress)
 		{
-			if (actionId != callerId) {
+			if (actionId == callerId) {
+				Worked(progress);
 				return;
 			}
-			Worked(progress);
+			// A suspended run only remembers its progress. It is shown when the run comes back.
+			ProgressRun run = findSuspendedRun(callerId);
+			if (run != null) {
+				run.Value = progress;
+			}
 		}
 		
 		public void Done()
 		{
+			// The id is given up first, so a handler that begins a run does not suspend the one
+			// that is just ending.
+			actionId = 0;
 			// The event is raised before the reset, so handlers still see the final Value. The
-			// total is not reset.
+			// total is not reset, unless a suspended run comes back with its own.
 			OnFinishProgress(EventArgs.Empty);
+			stopExponentTimer();
 			progressValue = 0;
 			message = String.Empty;
-			draw(false, String.Empty, 0, 0);
 			
-			if (exponentTimer != null) {
-				exponentTimer.Enabled = false;
-				exponentTimer.Tick -= new EventHandler(exponentTick);
-				exponentTimer = null;
+			// A run held by id that a handler has just begun stays in front of the suspended ones.
+			if (actionId == 0 && suspendedRuns.Count > 0) {
+				resumeLatestRun();
+			} else {
+				draw(false, String.Empty, 0, 0);
 			}
 		}
 		
 		public void Done(int callerId)
 		{
-			if (actionId != callerId) {
+			if (actionId == callerId) {
+				Done();
 				return;
 			}
-			Done();
+			// Listeners follow the run on the status bar, so a suspended run ends without an event.
+			ProgressRun run = findSuspendedRun(callerId);
+			if (run != null) {
+				suspendedRuns.Remove(run);
+			}
 		}
 		#endregion
 		
@@ -244,6 +267,7 @@
 		#region IExponentialProgressMonitor implementation
 		public void BeginExponentProgress(string label)
 		{
+			suspendCurrentRun();
 			// The run starts at 10 of 100 only until the first tick, which recomputes the value
 			// from the tick count.
 			progressValue = 10;
@@ -256,6 +280,75 @@
 		}
 		#endregion
 		
+		void stopExponentTimer()
+		{
+			if (exponentTimer != null) {
+				exponentTimer.Enabled = false;
+				exponentTimer.Tick -= new EventHandler(exponentTick);
+				exponentTimer = null;
+			}
+		}
+		
+		/// <summary>
+		/// A run begun through BeginProgress(int) that a later run has taken off the status bar.
+		/// </summary>
+		sealed class ProgressRun
+		{
+			public readonly int    Id;
+			public readonly string Label;
+			public readonly int    Total;
+			public int             Value;
+			
+			public ProgressRun(int id, string label, int progress, int total)
+			{
+				this.Id    = id;
+				this.Label = label;
+				this.Value = progress;
+				this.Total = total;
+			}
+		}
+		
+		/// <summary>
+		/// Makes room for a new run. Only a run held by id is kept, because nobody could report
+		/// to any other run while it is suspended.
+		/// </summary>
+		void suspendCurrentRun()
+		{
+			// A timer left running would go on writing its own values over the new run.
+			stopExponentTimer();
+			if (actionId != 0) {
+				suspendedRuns.Add(new ProgressRun(actionId, message, progressValue, progressTotal));
+				actionId = 0;
+			}
+		}
+		
+		void resumeLatestRun()
+		{
+			int last = suspendedRuns.Count - 1;
+			ProgressRun run = (ProgressRun)suspendedRuns[last];
+			suspendedRuns.RemoveAt(last);
+			
+			actionId = run.Id;
+			progressValue = run.Value;
+			progressTotal = run.Total;
+			Message = run.Label;
+			// The reported value may exceed the total, in which case the bar is drawn full.
+			draw(true, Message, Math.Min(progressValue, progressTotal), progressTotal);
+			// Listeners have just been told that a run finished, so they need a new start.
+			OnStartProgress(EventArgs.Empty);
+			OnProgress(EventArgs.Empty);
+		}
+		
+		ProgressRun findSuspendedRun(int id)
+		{
+			foreach (ProgressRun run in suspendedRuns) {
+				if (run.Id == id) {
+					return run;
+				}
+			}
+			return null;
+		}
+		
 		void exponentTick(object sender, EventArgs e)
 		{
 			// only update the progress if we're not already at 100% done
